Nothing outside the rolling body can find out when a roll has finished except by checking its progress every frame. The completed state is private, and completion can happen two ways: by dragging all the way to the end, or when the snap finishes on a later frame. Objectives and sequences need a dependable notification instead. It should be assignable in the inspector and fire exactly once, when the body first reaches its end pose. Callers should also be able to read whether the body is complete or still snapping, without inferring it from the progress value.

Today the body has two private flags, _isComplete and _isSnapping, and one public number, PercentageProgress. Completion is set in two places. Update sets it in the frame where the clamped projection is exactly 1. The end of StartSnap sets it after the coroutine has forced the body and joints onto their targets. Anything that wants to react has to poll PercentageProgress. The objective code probably does exactly that, since it compares PercentageProgress against a required range.

Polling is fragile here because PercentageProgress does not tell the whole story. During a snap, Update returns early, so the field keeps the value the drag left behind, for example 0.92. It only jumps to 1 after the coroutine finishes, up to _snapDuration seconds later. A listener that sees 0.92 cannot tell whether the user is still dragging or the body is mid-snap. So I want an explicit completion notification and read-only access to both flags.

I'll use a serialized UnityEvent rather than a plain C# event. The surrounding code is configured through inspector fields: sequences hold a serialized RollableBody, and all of this class's options are SerializeField. Designers can then wire the completion to a sequence step without code. This needs UnityEngine.Events, which ships with the engine, so one import is enough. The field is initialised with new UnityEvent() so that bodies added from code, or scenes saved before the field existed, never invoke a null event.

Both completion sites should go through one private method. It sets _isComplete and raises the event, but only on the transition from false to true. The guard is not decoration. When _lockOnComplete is false, Update keeps running after completion. If the user drags back to, say, 0.95 with _snapOnPercentage at 0.9, the else-if branch starts StartSnap again. Even a hotspot resting at exactly 1 falls through to that branch, because the first condition needs !_isComplete. Each such snap used to end with _isComplete = true on a flag that was already true. Without the guard, every one of those snaps would re-raise the event, so listeners would be told "complete" again and again. With the guard, the event fires once per body, matching the meaning of the existing flag, which is never reset anywhere in the class.

Order matters at the end of the snap. Today the tail sets _isSnapping false, then _isComplete true, then PercentageProgress to 1. I set _isSnapping false and PercentageProgress to 1 first, and only then complete. A listener reading the new properties or the progress inside the callback then sees a finished body: not snapping, complete, progress 1. On the drag path this already holds, because the branch runs only when PercentageProgress == 1 and after the transforms and joints for that frame have been written.

Two examples. First, a hotspot that projects to 0.92 with the default threshold of 0.9. Today the body snaps over 0.5 seconds and silently flips _isComplete. Nobody learns of it unless they poll and wait for PercentageProgress to read 1. With the new lines, the same snap runs identically, and when it ends the completion event fires once, with IsSnapping false and PercentageProgress 1. Second, a hotspot dragged past the end. The dot product divided by sqrMagnitude exceeds 1 and Mathf.Clamp01 gives exactly 1. The Update branch completes in that same frame and the event fires there, with no snap coroutine started.

I considered also adding a "snap started" event, because a drag handler might want to release its grip once the snap takes over. The unlocked case argues against it for now. An unlocked, completed body at or above the threshold restarts StartSnap in the first Update after each snap ends, so that event would repeat after every snap without extra gating that would change current behaviour. Exposing IsSnapping as a read-only property gives callers the information without that noise.

What must not change: PercentageProgress stays a public field, so the objective's comparisons and the test asserting 0.5 progress keep working. IsInitialised is untouched, so the drag code that waits on it still does. The blending math, the clamp, the snap timing and _lockOnComplete behave exactly as before. The new properties only expose the flags; they have no setters, so callers cannot desynchronise the body. The header comment gains a sentence about the notification, and the doc comments describe when it fires.

A test should pin down the once-only rule. Set up a body with _lockOnComplete off and a hotspot beyond the end, run Update, and assert one invocation, with IsComplete true and PercentageProgress 1 at that moment. Then move the hotspot back to 0.95, let the snap run to its end, and assert the count is still one. A second case should drive a 0.92 projection through the snap and check that the event fires only after IsSnapping has gone false, not in the frame the snap starts.

The remaining risk is a listener that disables or destroys the body inside the callback. On the snap path the coroutine has already written the final pose and only yields once more, so stopping it there loses nothing.

@@ -3,12 +3,14 @@
  * position to _endPosition. The same clamped fraction that places the body also blends each listed
  * joint from the local pose it had at Start to its Target's local pose, so limbs and body move
  * together. Past _snapOnPercentage, a coroutine finishes the motion and marks it complete.
+ * Reaching the end pose for the first time, by drag or by snap, raises OnComplete once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace WelmeLin.FirstAid
 {
@@ -46,6 +48,8 @@
         private float                       _snapDuration = 0.5f;
         [SerializeField]
         private bool                        _lockOnComplete = true;
+        [SerializeField]
+        private UnityEvent                  _onComplete = new UnityEvent();
         public DragBody                     DragBody;       
         private bool                        _isSnapping;
         private bool                        _isComplete;
@@ -60,6 +64,31 @@
         public List<RollableJoint> RollableJoints
         {
             get { return _rollableJoints; }
+        }
+
+        /// <summary>
+        /// Raised once, the first time the body reaches its end pose, whether by dragging to
+        /// exactly 1 or by a finished snap. PercentageProgress is already 1 when it fires.
+        /// </summary>
+        public UnityEvent OnComplete
+        {
+            get { return _onComplete; }
+        }
+
+        /// <summary>
+        /// True once the body has reached its end pose; it is never cleared.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+        }
+
+        /// <summary>
+        /// True while the snap coroutine is carrying the body on to its end pose.
+        /// </summary>
+        public bool IsSnapping
+        {
+            get { return _isSnapping; }
         }
 
         private void Start()
@@ -112,7 +141,7 @@
             // starts the snap, which sets _isSnapping before its first yield so later frames skip
             // this update.
             if (!_isComplete && PercentageProgress == 1)
-                _isComplete = true;
+                Complete();
 
             else if (_allowSnapping && PercentageProgress >= _snapOnPercentage)
                 StartCoroutine(StartSnap());
@@ -158,11 +187,26 @@
                 rollableJoint.Transform.localRotation = rollableJoint.Target.localRotation;
             }
 
+            // Progress and the snapping flag are settled first so OnComplete listeners see a
+            // finished body.
             _isSnapping = false;
+            PercentageProgress = 1;
+            Complete();
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Marks the roll complete and raises OnComplete only on the first transition, so a body
+        /// with _lockOnComplete off that snaps again does not notify listeners twice.
+        /// </summary>
+        private void Complete()
+        {
+            if (_isComplete)
+                return;
+
             _isComplete = true;
-            PercentageProgress = 1;
-
-            yield return null;
+            _onComplete.Invoke();
         }
     }
 }
